When the test run's stubs/Api fails to come up, the run only throws "stubs/Api did not start". Its stdout and stderr are read and thrown away, so nothing tells you whether the process crashed, which exit code it returned, whether it never listened on the chosen port, or whether the Api.dll path was wrong. A test that fails later, after the server was stopped and restarted, has nothing to go on either. The run should keep what the server printed, along with its starts, stops and the app's restarts, and make that available to tests. A startup failure should say why it happened.

AppRun starts stubs/Api as a child process with `dotnet`, passing the dll path, `--urls`, the run's address and the seed. It redirects both output streams and starts reading them asynchronously. The handlers attached to `OutputDataReceived` and `ErrorDataReceived` are empty lambdas, so every line the server writes is dropped. The readers exist only so the pipes don't fill and block the child. After that the method polls `Reachable(port)` every 100 ms. If the loop counter passes 200 or the process has exited, it throws `InvalidOperationException("stubs/Api did not start")`.

That message means the same thing in very different situations. The process may have exited at once because the path built from `AppContext.BaseDirectory` by swapping `tests/RenriTec.Tests` for `stubs/Api` points nowhere. The seed file may not parse, or the port may already be taken. The process may also still be alive but never bind within the roughly twenty seconds the loop allows. In every case the only evidence was the server's own output, and that has already been thrown away. Someone debugging has to rebuild the command line by hand and run it.

The same gap shows up later in a run. The tests stop the server with `StopApi`, wait for "Unable to connect to the server", and call `StartApi` again. They also restart the app with `Start` on the same data folder. When an assertion fails after such a sequence, it is useful to know what the server logged between those moments. Having the app restarts on the same timeline as the server lines makes the order of events clear.

So I want the run to keep a log. I'll add a private `StringBuilder` with a small `Note` method that timestamps each line and appends it under a lock. The output callbacks arrive on thread-pool threads while the test thread may be reading, so the lock is needed. The two handlers will note each non-null line with an `out:` or `err:` prefix. The null check matters because the final event on each stream carries `e.Data == null` to mark end of stream, and that should not turn into an empty entry. A public `ApiLog` property returns a snapshot under the same lock, so a test can put it into an assertion message or its output helper when it needs to.

In `StartApi` I'll pull the dll path into a local `dll` so it can appear in the diagnostics. Before starting the process I'll note the full command line as `start: dotnet ...` joined from `start.ArgumentList`. That way a failing test shows exactly what to paste into a shell, including any extra `--seed` passed through `apiArgs` from `AppRun.Seed`. The argument list itself stays the same, in the same order.

The failure message keeps its existing prefix, "stubs/Api did not start", and the exception type stays `InvalidOperationException`. Anything that matches on either still works. After a colon it adds the reason. If the process has exited, the reason is "it exited with code N". Before reading the exit code and the log, I'll call the parameterless `WaitForExit()`, which also waits for the async readers to flush, so the last lines the server printed before dying are not lost. If the process is still running, the reason is "nothing listened on port P after X s", with the time taken from a `Stopwatch` started just before the loop. When the dll does not exist, that fact is appended too, because it is the most likely cause of an instant exit. The last twenty lines of the log follow on new lines. The full log could be long, and the tail is where the error usually sits.

For example, suppose a run lands on port 52113 and the stub exits immediately because the dll path is wrong. Today the test sees only "stubs/Api did not start". With the new lines it sees "stubs/Api did not start: it exited with code 1; /…/stubs/Api/…/Api.dll does not exist", followed by the `start:` line and whatever `dotnet` printed on stderr. Now suppose the stub keeps running but never binds. The loop ends after its 202nd poll, and the message reads "nothing listened on port 52113 after 20.x s". When the exception is built, `HasExited` is false there, so the exit-code branch is not taken and the stopwatch gives the actual elapsed time rather than one computed from the counter.

On success I'll note "listening on …" with the elapsed milliseconds. That puts how long the server took to start into the log, which helps when a slow start later looks like a flaky test. `StopApi` notes the stop request before `Kill(true)`, then the exit code after `WaitForExit()`. After a stop-and-restart sequence, the log reads start, listening, stop requested, stopped, start, listening, with the server's own lines in between.

`Start` notes each app start with its data folder after `PhoneHost.Start` returns. This is the one entry in the log that is not about the server. It belongs there because restarts are exactly the moments when ordering questions come up. The field initializer runs before the constructor body, so the builder already exists when the constructor calls `StartApi` and `Start`.

I considered the alternative: writing the output straight to the console or to a file in `Data`. xUnit does not capture console output from tests without an output helper, and `Data` is deleted in `Dispose`, so both would lose the information right when it is needed. Keeping the log in memory and exposing it leaves the decision to print it with the test that failed. It also needs no new setting or file location.

A few edge cases and limits. If the log holds nothing at all, the tail would be empty and the message would end in a bare newline, so `Tail` returns "(stubs/Api wrote nothing)" instead. `Tail` splits on `Environment.NewLine`, which matches what `AppendLine` writes, and it slices the array with a range rather than bringing in LINQ. Behaviour that callers rely on does not change: `Send`, `WaitFor`, `Picture`, `Seed` and `Dispose` stay as they are, and the timeout bound `i > 200` is kept exactly. A check for this would deliberately start a run with a broken seed path passed through the extra arguments. It would assert that the exception message still begins with "stubs/Api did not start" and now also contains "exited with code". For a normal run, `ApiLog` should contain a `start:` line and a `listening on` line.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Phone;
 using Xunit;
@@ -23,6 +24,10 @@
         public string Data { get; } = Directory.CreateTempSubdirectory("renritec-test").FullName;
         readonly string[] apiArgs;
         Process server;
+        readonly StringBuilder apiLog = new StringBuilder();
+
+        /// <summary>What stubs/Api wrote on stdout and stderr in this run, with its starts and stops and the app's starts, for a failing test to print.</summary>
+        public string ApiLog { get { lock (apiLog) return apiLog.ToString(); } }
 
         public AppRun(params string[] apiArgs)
         {
@@ -39,20 +44,35 @@
         {
             var port = new Uri(Api).Port;
             var bin = AppContext.BaseDirectory.Replace(Path.Combine("tests", "RenriTec.Tests"), Path.Combine("stubs", "Api"));
+            var dll = Path.Combine(bin, "Api.dll");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var a in new[] { Path.Combine(bin, "Api.dll"), "--urls", Api, "--seed", Path.Combine(AppContext.BaseDirectory, "seed.json") })
+            foreach (var a in new[] { dll, "--urls", Api, "--seed", Path.Combine(AppContext.BaseDirectory, "seed.json") })
                 start.ArgumentList.Add(a);
             foreach (var a in apiArgs) start.ArgumentList.Add(a);
+            Note("start: dotnet " + string.Join(" ", start.ArgumentList));
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) Note("out: " + e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Note("err: " + e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
             for (var i = 0; !Reachable(port); i++)
             {
-                if (i > 200 || server.HasExited) throw new InvalidOperationException("stubs/Api did not start");
+                if (i > 200 || server.HasExited)
+                {
+                    string why;
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        why = $"it exited with code {server.ExitCode}";
+                    }
+                    else why = $"nothing listened on port {port} after {watch.Elapsed.TotalSeconds:0.0} s";
+                    if (!File.Exists(dll)) why += $"; {dll} does not exist";
+                    throw new InvalidOperationException($"stubs/Api did not start: {why}{Environment.NewLine}{Tail(20)}");
+                }
                 System.Threading.Thread.Sleep(100);
             }
+            Note($"listening on {Api} after {watch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>Starts the app afresh on the same data folder, as a new process would.</summary>
@@ -62,13 +82,16 @@
             foreach (var f in typeof(App).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.FieldType.IsValueType) f.SetValue(null, null);
             Phone = PhoneHost.Start(Head.Program.Register, () => new App());
+            Note("app started on data folder " + Data);
         }
 
         /// <summary>Stops stubs/Api, as a server that goes away while the app runs.</summary>
         public void StopApi()
         {
+            Note("stop requested");
             server.Kill(true);
             server.WaitForExit();
+            Note($"stopped with exit code {server.ExitCode}");
         }
 
         public string Send(string command) => Phone.Send(command);
@@ -117,6 +140,19 @@
                 if (apiArgs[i] == "--seed") File.Delete(apiArgs[i + 1]);
         }
 
+        void Note(string line)
+        {
+            lock (apiLog) apiLog.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ').AppendLine(line);
+        }
+
+        /// <summary>The last lines of the run's log, for an exception message.</summary>
+        string Tail(int lines)
+        {
+            var all = ApiLog.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            if (all.Length == 0) return "(stubs/Api wrote nothing)";
+            return string.Join(Environment.NewLine, all[Math.Max(0, all.Length - lines)..]);
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
